When posting a claim fails on our side, the caller gets a bare 500 response with no body. It looks the same as a 500 from the server, and the cause exists only in the log. Callers cannot tell a timeout from a request that never left the machine, so they cannot judge whether resubmitting risks a duplicate claim. A locally produced failure should identify itself, say whether the claim may have reached the server, say whether it timed out, and give the reason, all as a JSON body. The status stays 500, failures still never throw, and real server responses pass through untouched.

`SendHttpRequest` builds the request, adds the JWT, the version header and the body, and then blocks on `Client.SendAsync(request).Result`. All of this sits in one `try`, and the single `catch` logs the exception and returns a new `HttpResponseMessage` whose only assigned property is `StatusCode`, set to `InternalServerError`. The exception itself goes no further than the log, so whatever `PostClaim` hands back has lost the cause.

That loses two distinctions. The first is who failed: a 500 made here and a 500 returned by the server carry the same status, and nothing on the local one says it is local. The second is when it failed. If the version header cannot be built, the claim never leaves the machine and sending it again is harmless. If the wait for an answer runs out, the server may already hold the claim, and sending it again may create a duplicate. For claims that second distinction matters most, and it is exactly what the catch-all hides.

I keep the contract of not throwing and keep the 500. `HttpRequestDao` is bound to `IHttpRequestDao` in a factory and also constructed directly as a fallback elsewhere, so callers probably test the status code and have no handler for exceptions. Letting exceptions escape, or choosing other codes such as 408 or 503, would change what those tests see. A body is the least intrusive carrier, because the response has none assigned today. JSON through `JsonConvert` fits, since the class already uses it to serialize the version header.

The body is a small public class, `SendFailureInfo`, so a caller can deserialize it instead of picking through strings. It has `failedLocally`, always true on these responses; `mayHaveReachedServer`; `timedOut`; and `reason`. I considered putting the text into `ReasonPhrase`, but exception messages can contain line breaks, which that property rejects, and one string would force callers to parse wording in order to make a decision. I leave `ReasonPhrase` alone, so it keeps the default that goes with the status.

To know when the failure happened I use a flag, `sendStarted`, declared before the `try` so the `catch` can read it. Where it is set matters. `SendAsync` checks the request before doing any work and throws directly if it is unusable, for example with a relative address and no base address on the client. Network failures, on the other hand, come back through the task. So I take the task first, set the flag next, and only then read `Result`. A request refused by those checks is therefore reported as never having reached the server.

Once the flag is set, `mayHaveReachedServer` is true for every failure, including a refused connection. It is tempting to inspect the network error and call some of those certain misses, but a connection can be retried underneath, and the last error does not prove that no earlier attempt got through. A wrong "it did not arrive" could lead to a duplicate claim, while a cautious "it may have" costs only a check. The reason text still names the connection problem for whoever has to decide.

Reading `Result` wraps the real failure in an `AggregateException`, whose own message is of no use to a caller. I unwrap it with `GetBaseException`, which for that type stops at the first exception that is not an aggregate. For any other exception the same call would jump to the innermost one, so I apply it only to aggregates. `DescribeCauses` then joins the messages along the inner exceptions, because an HTTP failure often says only that sending failed while the useful detail sits one level down. No cancellation token is passed to `SendAsync`, so a `TaskCanceledException` after the send starts normally means the client's timeout, and that is what `timedOut` reports.

Take a POST whose answer does not come in time. Under the present lines the caller gets status 500 and nothing else. Under the new lines it gets status 500 with `failedLocally` true, `mayHaveReachedServer` true, `timedOut` true and a reason such as "A task was canceled." Now take a registry read that throws a `SecurityException` inside `AddPmsVersionHeader`. Today the result is the very same bare 500. Afterwards the body has `mayHaveReachedServer` false, `timedOut` false and the message of that exception as its reason.

One effect on callers needs checking. Code that treats missing content as the sign of a local failure, or that parses any body as a server reply, will now find JSON here. I expect that to be rare, but the places that read the response should be looked at. A response that really comes from the server is returned exactly as `Result` gives it, whatever its status, so a genuine 500 never carries these fields unless the server itself sends them.

Tests should pin down four cases: a failure before sending, a request that `SendAsync` refuses at once, a faulted task with a nested inner exception, and a canceled task. Each should give status 500 and a JSON content type, with the flags as described, and the nested case should show both messages in `reason`. A fifth test should confirm that a server's own 500 comes back with its body unaltered. The comments describing the failure response also have to mention the body, since a bare 500 is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Sends claim data over HTTP with the inherited client and reports failure as a 500 response
- * instead of throwing. Each request gets the base class's JWT, a JSON header describing the
+ * instead of throwing. The JSON body of that response tells it from a 500 sent by the server and
+ * gives the cause. Each request gets the base class's JWT, a JSON header describing the
  * installed version and the OS, and a JSON body for POST or PUT only. Test mode depends on the
  * contents of a text file beside the executable.
  */
@@ -15,13 +16,30 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ClaimsApi.Dao
 {
+    /// <summary>
+    /// JSON body of the 500 response that HttpRequestDao makes itself when a request fails locally.
+    /// </summary>
+    public class SendFailureInfo
+    {
+        public bool failedLocally { get; set; }
+        // False only when the failure came before the request was handed over for sending.
+        public bool mayHaveReachedServer { get; set; }
+        public bool timedOut { get; set; }
+        public string reason { get; set; }
+    }
+
     public class HttpRequestDao : HttpBaseDataServices, IHttpRequestDao
     {
         private static readonly ILog log = Logging.MakeLogger<HttpRequestDao>();
 
+        /// <summary>
+        /// Returns the server's response, or a 500 response with a SendFailureInfo body if the
+        /// request failed locally. Check mayHaveReachedServer before sending the claim again.
+        /// </summary>
         public HttpResponseMessage PostClaim(HttpMethod httpMethod, string postBody, string url)
         {
             return SendHttpRequest(httpMethod, postBody, url);
@@ -29,26 +47,56 @@
 
         /// <summary>
         /// Blocks on SendAsync through Result. Any exception, from the registry read through the
-        /// send, is logged and returned as a 500 response.
+        /// send, is logged and returned as a 500 response that describes the failure.
         /// </summary>
         private HttpResponseMessage SendHttpRequest(HttpMethod httpMethod, string postBody, string url)
         {
+            bool sendStarted = false;
             try
             {
                 var request = new HttpRequestMessage(httpMethod, url);
                 AddJwt(request, null);
                 AddPmsVersionHeader(request);
                 AddBody(postBody, request);
-                return Client.SendAsync(request).Result;
+                // SendAsync throws directly for a request it refuses; network failures come from Result.
+                var sending = Client.SendAsync(request);
+                sendStarted = true;
+                return sending.Result;
             }
             catch (Exception e)
             {
                 log.Error("Unable to send claims to Data Services", e);
-                return new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError
-                };
+                return MakeFailureResponse(e, sendStarted);
             }
+        }
+
+        private static HttpResponseMessage MakeFailureResponse(Exception e, bool sendStarted)
+        {
+            // Result wraps the real failure in an AggregateException.
+            Exception failure = e is AggregateException ? e.GetBaseException() : e;
+            string body = JsonConvert.SerializeObject(new SendFailureInfo()
+            {
+                failedLocally = true,
+                mayHaveReachedServer = sendStarted,
+                // No cancellation token is passed, so a canceled send means the client's timeout.
+                timedOut = sendStarted && failure is TaskCanceledException,
+                reason = DescribeCauses(failure)
+            });
+            return new HttpResponseMessage()
+            {
+                StatusCode = HttpStatusCode.InternalServerError,
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
+            };
+        }
+
+        private static string DescribeCauses(Exception failure)
+        {
+            var reason = new StringBuilder(failure.Message);
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                reason.Append(" -> ").Append(cause.Message);
+            }
+            return reason.ToString();
         }
 
         private void AddBody(string postBody, HttpRequestMessage message)
